The two panel option holders, the client-side events holder and the auto post back holder, decide whether they "have data" by counting every entry in their view state. An event handler set to an empty string, or a post back switch explicitly set back to true, still marks the holder as changed. The property grid then reports "(Has Data)", and markup is written for values that equal the defaults. Neither holder lets the designer reset a single property either. Persistence and "has data" should depend only on values that really differ from the defaults, and each property should be resettable on its own.

Today `WebPanelClientSideEvents.ShouldSerialize` and `WebPanelAutoPostBack.ShouldSerialize` share one body. After a null check on `ViewState` they return `0 < ViewState.Count`. The comments above those lines admit the weakness: any stored entry counts, even one set back to its default. `ToString` on both classes is built on `ShouldSerialize`, so it returns the localized "has data" text in exactly the same cases. The owning panel probably also asks these holders whether to persist them.

The trigger is easy to reach. Both setters write straight into the state bag, `ViewState["Expanded"] = value` and `ViewState["Expanding"] = value`. The getters supply the default only when the key is missing: an empty string for the client events and `true` for the post back switches. Assigning the default therefore still creates a key.

Take a client-events holder where the designer or code assigns `ExpandedStateChanged = ""`. The state bag then holds one entry, so `ShouldSerialize()` returns true and `ToString()` returns the "LS_HasData" string, yet no client function will ever run.

The post back holder behaves the same way. After `ExpandedStateChanged = true`, the getter returns true, which equals its default, but `ShouldSerialize()` is true. Only after `ExpandedStateChanged = false` is there a real change worth persisting.

A second gap is that neither class has a per-property `ShouldSerializeX` or `ResetX` pair. The designer therefore falls back on the `DefaultValue` attributes. For the client events that attribute is `DefaultValue(null)`, while the getter never returns null: an unset handler reads as `string.Empty`. So the grid compares "" against null, treats the value as non-default, and its "Reset" command has nothing to fall back on. For the post back switches `DefaultValue(true)` happens to match the getter. Still, there is no way to drop a stored entry again, so the holder stays "dirty" by the count rule forever.

The fix is value-based persistence. For each of the four properties I add a public `ShouldSerializeExpandedStateChanged`/`ShouldSerializeExpandedStateChanging` method and a matching `ResetExpandedStateChanged`/`ResetExpandedStateChanging` method. These follow the naming convention that the component model discovers by reflection. They are marked `[EditorBrowsable(EditorBrowsableState.Never)]` and `[Browsable(false)]`, like the existing `ShouldSerialize` helpers in this file and in `HeaderAppearance`.

For a client event, "should serialize" means the getter returns a non-empty string, tested as `0 < this.X.Length`. Because the getter coalesces to `string.Empty`, this also covers a missing key or a stored null. For a post back switch it means the switch is off, `!this.X`, because `true` is the default. Each class's overall `ShouldSerialize()` then becomes the OR of its two per-property checks. The existing `if (null == ViewState) return false;` guard stays in front.

I considered the alternative the setters suggest: make them remove the key whenever the assigned value equals the default, and leave the count rule alone. I decided against it. It changes what goes into view state during a request, and that is runtime behaviour other code may rely on. Going through the getters keeps storage exactly as it is and changes only the answer to "does this differ from the default".

The reset methods need to return a property to its unset state, so they call `ViewState.Remove` with the property's key. They guard against a null `ViewState` the same way `ShouldSerialize` does. Assigning the default instead would leave the key behind, which is exactly the clutter this change is about. Removing the key also makes the getter fall back to its own default, so reset and "should serialize" agree.

The key names must stay exactly "Expanded" and "Expanding" in both classes. Existing view state depends on them, and the comment on the client `ExpandedStateChanged` getter explains that the two classes keep separate state bags under the same names.

With the new lines, the first example gives `ShouldSerializeExpandedStateChanged()` false, `ShouldSerialize()` false and `ToString()` an empty string. Setting `ExpandedStateChanged = "onExpand"` gives true and the "has data" text, as before. On the post back side, `ExpandedStateChanged = true` now gives `ShouldSerialize()` false and an empty `ToString()`. `ExpandedStateChanged = false` still gives true. A holder where one switch is false and the other was set to true reports true, because of the OR.

Some comments become wrong and need rewording. The comment in the client `ExpandedStateChanging` getter says an empty string "counts for ShouldSerialize". The two comments inside the `ShouldSerialize` bodies describe the count rule. All three describe behaviour that no longer holds. The remaining comments about the constructors and the getter defaults stay accurate. I leave the `DefaultValue` attributes as they are: once `ShouldSerializeX` methods exist the designer prefers them, and changing the attributes is not needed for the fix.

The methods are placed next to their properties where possible. The `ExpandedStateChanged` pair goes straight after that property in each class. The `ExpandedStateChanging` pair goes after `ShouldSerialize`, next to the body that now calls it. `ToString` does not change in either class: it keeps calling `ShouldSerialize()` and `SR.GetString("LS_HasData")` without a fallback, so its output differs only through the new answer. `HeaderAppearance` and `WebAsyncRefreshPanelClientSideEvents` already base persistence on real content, through `Style.IsEmpty()` and the owner respectively, so they stay untouched. The header appearances that the panel header builds are therefore unaffected.

Callers can see two differences. `ShouldSerialize()` and `ToString()` no longer report data for default-valued entries, and four new public methods exist. Nothing that compiles today stops compiling. Getters, setters and view state contents behave exactly as before.

A test should cover both classes. A fresh holder reports false. Storing the default (empty string or `true`) still reports false. Storing a real value reports true both per property and overall. Calling `ResetX` afterwards brings the getter back to its default and `ShouldSerialize()` back to false, while the other property's value survives the reset.

@@ -176,6 +176,28 @@
 			set	{ ViewState["Expanded"] = value; }
 		}
 
+		/// <summary>
+		/// Determines whether the <see cref="ExpandedStateChanged"/> handler needs to be persisted.
+		/// </summary>
+		/// <returns><b>true</b> if a client function is assigned; otherwise <b>false</b>.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public bool ShouldSerializeExpandedStateChanged()
+		{
+			return 0 < this.ExpandedStateChanged.Length;
+		}
+
+		/// <summary>
+		/// Clears the <see cref="ExpandedStateChanged"/> handler so that no client function is called.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public void ResetExpandedStateChanged()
+		{
+			if (null != ViewState)
+				ViewState.Remove("Expanded");
+		}
+
 		///	<summary>
 		///	This event is fired before the panel is expanded
 		///	</summary>
@@ -186,8 +208,8 @@
 		[LocalizedDescription("LD_WebPanelClientSideEvents_P_ExpandedStateChanging")]
 		public string ExpandedStateChanging
 		{
-			// Unset reads as an empty string although the declared default is null, so setting an
-			// empty string still adds a ViewState entry and counts for ShouldSerialize.
+			// Unset reads as an empty string although the declared default is null; an empty
+			// string, stored or not, is treated as no handler when deciding what to persist.
 			get	{ return (string)ViewState["Expanding"] ?? string.Empty;}
 			set
 			{ 
@@ -206,9 +228,31 @@
 			if (null == ViewState)
 				return false;
 
-			// Any stored entry counts, even one set back to its default, so a value once assigned
-			// keeps this holder marked as having data.
-			return 0 < ViewState.Count;
+			// Only handlers that name a client function count; an entry stored as an empty string
+			// does not mark this holder as having data.
+			return this.ShouldSerializeExpandedStateChanged() || this.ShouldSerializeExpandedStateChanging();
+		}
+
+		/// <summary>
+		/// Determines whether the <see cref="ExpandedStateChanging"/> handler needs to be persisted.
+		/// </summary>
+		/// <returns><b>true</b> if a client function is assigned; otherwise <b>false</b>.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public bool ShouldSerializeExpandedStateChanging()
+		{
+			return 0 < this.ExpandedStateChanging.Length;
+		}
+
+		/// <summary>
+		/// Clears the <see cref="ExpandedStateChanging"/> handler so that no client function is called.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public void ResetExpandedStateChanging()
+		{
+			if (null != ViewState)
+				ViewState.Remove("Expanding");
 		}
 
 		/// <summary>
@@ -264,6 +308,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether <see cref="ExpandedStateChanged"/> differs from its default of <b>true</b>.
+		/// </summary>
+		/// <returns><b>true</b> if post back on expand is turned off; otherwise <b>false</b>.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public bool ShouldSerializeExpandedStateChanged()
+		{
+			return !this.ExpandedStateChanged;
+		}
+
+		/// <summary>
+		/// Restores <see cref="ExpandedStateChanged"/> to its default of <b>true</b>.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public void ResetExpandedStateChanged()
+		{
+			if (null != ViewState)
+				ViewState.Remove("Expanded");
+		}
+
+		/// <summary>
 		/// Indicates whether to do an autopostback when the user clicks to collapse an expanded panel
 		/// </summary>
 		[LocalizedDescription("LD_WebPanelAutoPostBack_P_ExpandedStateChanging")]
@@ -288,8 +354,31 @@
 			if (null == ViewState)
 				return false;
 
-			// As with the client events, a value stored equal to its default still counts as set.
-			return 0 < ViewState.Count;
+			// Only switches turned off count; a switch stored as true equals its default and does
+			// not mark this holder as having data.
+			return this.ShouldSerializeExpandedStateChanged() || this.ShouldSerializeExpandedStateChanging();
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="ExpandedStateChanging"/> differs from its default of <b>true</b>.
+		/// </summary>
+		/// <returns><b>true</b> if post back on collapse is turned off; otherwise <b>false</b>.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public bool ShouldSerializeExpandedStateChanging()
+		{
+			return !this.ExpandedStateChanging;
+		}
+
+		/// <summary>
+		/// Restores <see cref="ExpandedStateChanging"/> to its default of <b>true</b>.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		public void ResetExpandedStateChanging()
+		{
+			if (null != ViewState)
+				ViewState.Remove("Expanding");
 		}
 
 		/// <summary>
